PrivotecText does not redraw its text when the control is resized. The text stays wrapped and aligned for the old size until one of the display settings happens to change, so centred, right-aligned or bottom-aligned text ends up in the wrong place. The text should always match the control's current size. Merely moving the control should not cause extra redraws.

The property-changed handler in PrivotecText decides when the text is drawn again. It switches on the property name and calls Plot on the TextSeries child for the display settings, ending with FontWeight. Bounds has no case, and the summary above the handler says outright that a Bounds change triggers no redraw. Yet the drawing depends on the size just as much as on the settings, because Render works out the printable area as the bounds minus the padding. The drawing lives in a separate child visual, and a layout pass probably invalidates only the control itself, so the child keeps what it drew for the previous size.

Take a control whose Bounds go from 200 by 100 to 300 by 100, with a left and right padding of 10 each. The printable width should go from 180 to 280. Under the present lines the name Bounds matches no case, Plot is not called, and right-aligned text stays placed against the 180-wide area. With the new case the two sizes differ, Plot runs, and the next Render uses 280. If the same control only moves from x = 0 to x = 50, the sizes are equal and the handler does nothing, exactly as it does today.

I add the case to the existing handler because it already receives every property change of the control and already owns the decision to call Plot. Simply adding Bounds to the list of settings would also fix the stale text, but Bounds is a Rect that includes the position. A control that is scrolled or shifted by its neighbours would then request a redraw that yields the same text, since Render needs only the width and height. Comparing the Size of the old and new Rect avoids that. Matching by nameof(Bounds) keeps to the way the other cases are written.

OldValue and NewValue arrive as plain objects, so I read them with type patterns and compare only when both are a Rect. The first layout, which takes the control from an empty size to its real one, also counts as a size change. The extra invalidation there is harmless, because Plot only schedules a redraw. Requesting a redraw does not change the Bounds, so the handler cannot end up triggering itself. The settings keep their present behaviour, and the three comments that describe when Plot is called need to mention the size as well.

A test should lay out a control with right and bottom alignment, render it, enlarge it without touching any setting, and check that the text follows the new right and bottom edges. A second case should shrink the width and check that the text wraps to the narrower area. A third should move the control at a constant size and check that the child is not invalidated through this handler. The existing redraw on a change of Text or Padding is worth keeping under test beside them.

@@ -1,7 +1,8 @@
 /*
  * Draws one configurable string of text inside a control's bounds. PrivotecText holds the eight
- * display settings and owns a single TextSeries child. Any change to one of those settings calls
- * Plot on the child, which requests a visual invalidation so that Render runs again. Render keeps
+ * display settings and owns a single TextSeries child. Any change to one of those settings, or to
+ * the size of the control, calls Plot on the child, which requests a visual invalidation so that
+ * Render runs again. The text placement depends on that size as well as the settings. Render keeps
  * no copy of the settings and reads each one from the parent at draw time. It works out the
  * printable area as the bounds minus the padding, maps horizontal placement onto the text's own
  * alignment, and places the text vertically by moving its origin.
@@ -108,8 +109,9 @@
         }
 
         /// <summary>
-        /// Properties are matched by their name string rather than by property identity. Changes to
-        /// anything else, such as Bounds, do not trigger a redraw from this handler.
+        /// Properties are matched by their name string rather than by property identity. A change of
+        /// Bounds triggers a redraw only when the size differs. Changes to anything else do not
+        /// trigger a redraw from this handler.
         /// </summary>
         private void PrivotecText_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
         {
@@ -124,6 +126,17 @@
                 case nameof(FontStyle):
                 case nameof(FontWeight):
                     _watchListSeries.Plot();
+                    break;
+                case nameof(Bounds):
+                    // The child is a visual of its own and has to be told that the printable area
+                    // has changed. Bounds also holds the position, which Render does not use, so a
+                    // control that only moves keeps its current drawing.
+                    if (e.OldValue is Rect oldBounds
+                        && e.NewValue is Rect newBounds
+                        && oldBounds.Size != newBounds.Size)
+                    {
+                        _watchListSeries.Plot();
+                    }
                     break;
             }
         }
@@ -218,8 +231,8 @@
         }
 
         /// <summary>
-        /// Called by the parent on each setting change. It only schedules a redraw, and the drawing
-        /// itself happens later in Render.
+        /// Called by the parent on each setting change and each size change. It only schedules a
+        /// redraw, and the drawing itself happens later in Render.
         /// </summary>
         public void Plot()
         {
